When the player picks up a second item box while the first is still being resolved, the two fight over the one shared HUD icon. The first box's timers stop the icon or hide it during the second box's turn, so an item can be applied without its face ever being seen. Each collected box should get its own uninterrupted spin and a visible result, in the order collected. A later box may therefore start its sound and spin, and grant its item, later than today, and an earlier result may clear sooner to make room. A lone box should behave as it does now.

OnCollect treats the HUD icon as if the box owned it. It turns the renderer on, sets constantRotation.isRotating, waits secondsToStartDeaccelerating, turns the icon to the item's face, applies the item, waits secondsToHide and turns the renderer off. The comment at the top calls this icon shared, and nothing in the sequence checks whether another box is in the middle of the same steps.

Every collection runs as its own coroutine with its own timers, so two collections close together interleave. Both delays default to 2.0f, which gives each box a window of four seconds, and two boxes inside that window seem quite likely in a race.

The worst case is easy to work out from the defaults. Box A is collected at 0 seconds and shows its face at 2. Box B is collected at 3 and sets the icon spinning again. At 4, A reaches its last line and disables the renderer while B is still spinning. At 5, B turns the hidden icon and applies its item, so the player never sees what B gave. If B comes at 1 instead, A stops the spin at 2, the icon jumps to B's face at 3 without spinning for it, and A hides it at 4, one second early for B.

The smallest remedy is a counter where only the newest collection may touch the icon. That stops the early hiding, but with B at 1 second A's item would be applied with no face shown at all, and the point of the icon is to tell the player what each box gave. So I prefer to take turns: a static list, rolls, holds the collections in order, and each waits until it is at the front before it plays its sound and starts the icon.

The price of turns is delay, because a waiting box also grants its item later. To keep that small, a result that has another collection behind it only needs to be readable, not to linger. I add secondsToHideWhenWaiting with a default of 0.5f, and GetSecondsToShow takes the smaller of that and secondsToHide, so a box tuned to hide faster than half a second is never slowed down. It is a public field like its neighbours, so boxes already set up should simply pick up the default.

The display time can no longer be a single WaitForSeconds, since a second box may arrive while the first result is on screen. I count Time.deltaTime frame by frame and ask for the limit on each pass. Both ways follow scaled game time, so pausing through the time scale affects them alike, and for a lone box the limit stays secondsToHide, give or take a frame.

With the same inputs the outcome becomes clear. For B at 3 seconds, A's face has already been up for one second, more than the 0.5 limit, so A gives way within about a frame; B spins from roughly 3, shows its face at roughly 5 and hides at roughly 7. For B at 1 second, A shows at 2 and gives way at about 2.5, then B spins and shows at about 4.5. B's item arrives about a second and a half later than the 3 seconds of today, which I accept in exchange for a result the player can see.

A list of ItemBox references alone is not enough. If a box can come back and be collected again while its earlier collection is still in the list, both entries would be the same reference and both coroutines would think it was their turn. A tiny Roll object per collection gives each entry its own identity and still records which box it belongs to.

A static list outlives a scene, and that needs care. If the player restarts the race in the middle of a spin, the old box's coroutine never finishes and its entry would block every box in the new scene. DropDeadRolls removes entries whose box is destroyed or inactive, because Unity stops the coroutines of such objects, and it runs whenever a turn is checked. That avoids any explicit reset when a race loads. What it does not catch is a box that is deactivated and reactivated before anyone checks; today that already leaves the icon stuck on, so I doubt it happens, but it is worth checking in how boxes respawn.

Failures matter more with a queue than without one. If ApplyItem throws, say because the car is gone by the time the delay has passed, the coroutine ends there. Today that only leaves the icon visible, but with turns it would also jam every later box. Wrapping the front collection's work in try and finally releases its place whatever happens, and C# allows yield return inside a try that has only a finally. The exception itself still surfaces as before.

Hiding moves into that release as well. The icon is switched off only when no live collection remains; otherwise the next one takes it over straight away, which avoids a one-frame blink between two results. Dead entries are cleared before that count, so a box that no longer exists cannot keep the icon lit.

Choosing the item has to leave the middle of OnCollect so that the body of the try stays readable. The selection statements stay as they are and become PickItem, which returns the item, so the special rules and the Random.Range(0, 4) draw keep their meaning. When the list is empty, the wait loop in OnCollect does not yield at all, so a lone box still plays its sound and starts spinning in the same call. The weapon tests create a box with AddComponent<ItemBox>(), and that needs no new setup, since the list is static and the new field has a default.

A test should collect two boxes one second apart, and again three seconds apart, and assert that the renderer stays enabled through the second spin and its result, that each item is applied once and in collection order, and that the icon is off at the end. Another should destroy a box in mid-spin and confirm that the next box still starts at once. A third should collect a single box and pin the timing of today: item after two seconds, icon gone after about four.

@@ -1,13 +1,17 @@
 /*
  * When the player's car collects a box, the shared HUD icon is shown and spun. After a delay, an
  * item is picked (forced by the race's special rule or chosen at random), the icon is turned to
- * face it, and the item is applied. The icon is hidden once a second delay has passed.
+ * face it, and the item is applied. The icon is hidden once a second delay has passed. Boxes
+ * collected in the meantime wait, and take over the icon one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemBox : MonoBehaviour {
 	public float secondsToStop;
+	// Collections in progress, for all boxes, in order. Only the first one may use the HUD icon.
+	private static readonly List<Roll> rolls = new List<Roll>();
 	private GameObject item_box_HUD;
 	private ConstantRotation constantRotation;	
 	
@@ -22,6 +26,11 @@
 		ammo
 	}
 	
+	// One collection of a box. The same box may have several, so the box alone cannot identify it.
+	private class Roll {
+		public ItemBox box;
+	}
+	
 	public AudioClip randomizingSound;
 	public AudioClip moneySound;
 	public AudioClip repairSound;
@@ -30,6 +39,8 @@
 	
 	public float secondsToStartDeaccelerating = 2.0f;
 	public float secondsToHide = 2.0f;
+	// Replaces secondsToHide, if shorter, while another collected box waits for the icon.
+	public float secondsToHideWhenWaiting = 0.5f;
 	
 	public int moneyBonus = 1;
 	public float lifeBonusPercentage = 0.2f;
@@ -46,13 +57,42 @@
 			yield break;
 		}
 		
-		if(randomizingSound){
-			AudioSource.PlayClipAtPoint(randomizingSound, Vector3.zero);
+		// With the icon free, this goes on at once.
+		Roll roll = new Roll();
+		roll.box = this;
+		rolls.Add(roll);
+		while(!IsFirst(roll)){
+			yield return null;
 		}
 		
-		item_box_HUD.renderer.enabled = true;
-		constantRotation.isRotating = true;
-		yield return new WaitForSeconds(secondsToStartDeaccelerating);
+		// The finally block keeps a roll that fails from holding up the boxes behind it.
+		try{
+			if(randomizingSound){
+				AudioSource.PlayClipAtPoint(randomizingSound, Vector3.zero);
+			}
+			
+			item_box_HUD.renderer.enabled = true;
+			constantRotation.isRotating = true;
+			yield return new WaitForSeconds(secondsToStartDeaccelerating);
+			Items item = PickItem();
+			// For example, ammo (3) turns the icon to 270 degrees.
+			item_box_HUD.transform.eulerAngles = new Vector3(0, (int)item * 90, 0);
+			constantRotation.isRotating = false;
+			ApplyItem(car, item);
+			
+			// The limit is read every frame, as another box may be collected meanwhile.
+			float shownFor = 0.0f;
+			while(shownFor < GetSecondsToShow()){
+				yield return null;
+				shownFor += Time.deltaTime;
+			}
+		}
+		finally{
+			FinishRoll(roll);
+		}
+	}
+	
+	private Items PickItem(){
 		Items item;
 		if(RaceSettings.Instance.raceDefinition && RaceSettings.Instance.raceDefinition.specialRule == SpecialRule.NoWeapon){
 			// only money, in this special case
@@ -66,12 +106,32 @@
 			// The integer overload excludes its maximum, so this returns 0 to 3.
 			item = (Items)Random.Range(0, 4);
 		}
-		// For example, ammo (3) turns the icon to 270 degrees.
-		item_box_HUD.transform.eulerAngles = new Vector3(0, (int)item * 90, 0);
-		constantRotation.isRotating = false;
-		ApplyItem(car, item);
-		yield return new WaitForSeconds(secondsToHide);
-		item_box_HUD.renderer.enabled = false;
+		return item;
+	}
+	
+	private static bool IsFirst(Roll roll){
+		DropDeadRolls();
+		return rolls.IndexOf(roll) <= 0;
+	}
+	
+	private float GetSecondsToShow(){
+		DropDeadRolls();
+		return rolls.Count > 1 ? Mathf.Min(secondsToHide, secondsToHideWhenWaiting) : secondsToHide;
+	}
+	
+	private void FinishRoll(Roll roll){
+		rolls.Remove(roll);
+		DropDeadRolls();
+		// Otherwise the next roll takes over the icon, without a blink in between.
+		if(rolls.Count == 0){
+			item_box_HUD.renderer.enabled = false;
+		}
+	}
+	
+	// Coroutines stop with their object, for example when a race is restarted in mid-spin, so
+	// these rolls would never finish.
+	private static void DropDeadRolls(){
+		rolls.RemoveAll(roll => roll.box == null || !roll.box.gameObject.activeInHierarchy);
 	}
 	
 	private void ApplyItem(Transform car, Items item){
